Printed tables ignore column alignment. A list view that shows amounts right-aligned comes out on paper with every value flush left, so figures of different lengths no longer line up and are hard to compare.

A printout made from a list view should follow each column's alignment, for the column name as well as the cells. The view's first column stays left, as it is on screen. Code that adds columns by hand should be able to choose an alignment too, with left as the default. Centred and right-aligned text must stay within its own column; left-aligned columns must print as they do now.

A column here carries a name, a width and an absolute width, and nothing about alignment. The constructor that takes a `ListView` passes only `g.Text` and `g.Width` to `AddColumn`, so the header's `TextAlign` is lost at that point. Both drawing places then call `DrawString` without a `StringFormat`, which means left-aligned text. The information exists on the `ColumnHeader`; it just never reaches the page.

The natural home for the setting is `Column`, next to `Width`, because both drawing loops already index `columns[i]`. I use `HorizontalAlignment` as its type: it is what `TextAlign` returns, so the view's value passes straight through, and it reads as left, centre and right instead of near and far. The translation to `StringAlignment` then lives in one method on `Column`, which the name band and the cells share. That keeps a column name and its values from ever disagreeing.

Simply handing a format to `DrawString` is not enough for the cells, because the drawing box is not always the column. A cell's box grows by the width of every later column that is empty in that row. That is harmless for left-aligned text, whose left edge never moves, but right-aligned text hangs on the right edge of the box. The same column would then end at different positions depending on which later cells happen to be empty.

The example in the code's own comment shows it. Take cells 'a', '', 'b', '' with widths of 100 each. Today 'b' starts 200 past the left edge of 'a' and has a box 200 wide, so with right alignment alone it would end at 400, while a row with a filled fourth cell would end its third value at 300. With the spreading limited to left-aligned columns, a right-aligned 'b' has a box 100 wide and ends at 300 in both rows. The cell 'a', still left-aligned, keeps its 300-wide box.

The price is that a long value in a right-aligned or centred column can no longer run into empty neighbours; it wraps inside its own width. I think that is the right trade, since lining up is the whole point of the setting. The row height, `maxRowHeight`, is probably measured against the column's own width already, in which case the wrapped lines have room, but that still has to be checked. Columns that stay left-aligned are not affected.

For left-aligned columns I want the output unchanged, so the format method returns null for them and `DrawString` falls back to its default formatting, just as the overload without a format does. A `using` statement accepts a null resource, so the drawing code needs no branch, and the formats that are created get disposed after each string. The existing two-argument `AddColumn` and `Column` constructor stay and mean left, so code that builds a table by hand keeps compiling and printing the same.

The first column needs a little care. A Windows Forms list view always shows column 0 left-aligned, yet a header can be given another `TextAlign` before it joins the view and may still report it. Copying that value blindly would print something the screen never shows, so index 0 is taken as left. The rest of the program creates these documents from a view in two places, and both get the new alignment without any change; a view whose columns are all left-aligned prints as before.

A test should pin down that a right-aligned header gives a right-aligned column, that column 0 stays left whatever its `TextAlign`, and that the two-argument `AddColumn` still means left. Drawing onto a bitmap, a right-aligned value should end at the same x position whether the following cell is empty or filled, and a left-aligned value should still spread across empty later columns. A centred column deserves one case as well, because it shares the rule about keeping its own width.

@@ -80,10 +80,33 @@
 			/// </summary>
 			public float AbsoluteWidth;
 
+			/// <summary>
+			/// Applies to the column name and to every cell in the column.
+			/// </summary>
+			public HorizontalAlignment Alignment;
+
 			public Column(string name, float width)
+				: this(name, width, HorizontalAlignment.Left)
+			{
+			}
+
+			public Column(string name, float width, HorizontalAlignment alignment)
 			{
 				Name = name;
 				Width = width;
+				Alignment = alignment;
+			}
+
+			/// <summary>
+			/// Returns null for a left-aligned column, which is drawn with the default format.
+			/// </summary>
+			public StringFormat CreateFormat()
+			{
+				if (Alignment == HorizontalAlignment.Left) return null;
+
+				StringFormat format = new StringFormat();
+				format.Alignment = Alignment == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Center;
+				return format;
 			}
 		}
 
@@ -123,7 +146,8 @@
 
 				if (h == null || h.IsPrintable)
 				{
-					AddColumn(g.Text, g.Width);
+					// A ListView always shows its first column left-aligned, whatever TextAlign says.
+					AddColumn(g.Text, g.Width, i == 0 ? HorizontalAlignment.Left : g.TextAlign);
 					IsPrintable[i] = true;
 				}
 			}
@@ -162,7 +186,12 @@
 
 		public void AddColumn(string name, float width)
 		{
-			columns.Add(new Column(name, width));
+			AddColumn(name, width, HorizontalAlignment.Left);
+		}
+
+		public void AddColumn(string name, float width, HorizontalAlignment alignment)
+		{
+			columns.Add(new Column(name, width, alignment));
 		}
 
 		public void AddRow(string[] row)
@@ -296,7 +325,10 @@
 			for (int i = 0; i < columns.Count; i++)
 			{
 				float w = columns[i].AbsoluteWidth;
-				g.DrawString(columns[i].Name, HeaderFont, Brushes.Black, new RectangleF(thisX, columnsY, w, fontHeight));
+				using (StringFormat format = columns[i].CreateFormat())
+				{
+					g.DrawString(columns[i].Name, HeaderFont, Brushes.Black, new RectangleF(thisX, columnsY, w, fontHeight), format);
+				}
 				thisX += w;
 			}
 
@@ -336,17 +368,21 @@
 
 				for (int i = 0; i < columns.Count; i++)
 				{
-					// A cell's box spreads over every later column that is empty in this row, not
-					// only adjacent ones. Example: cells 'a', '', 'b', '' with widths of 100 each
-					// give 'a' a 300-wide box and 'b' a 200-wide box.
+					// A left-aligned cell's box spreads over every later column that is empty in this
+					// row, not only adjacent ones. Example: cells 'a', '', 'b', '' with widths of 100
+					// each give 'a' a 300-wide box and 'b' a 200-wide box. Other cells keep to their
+					// own column, because a wider box would shift their text out of line.
 					float w = columns[i].AbsoluteWidth, c = w;
 					for (int j = i+1; j < columns.Count; j++) 
 					{
-						if (String.IsNullOrEmpty(item.SubItems[j].Text))
+						if (columns[i].Alignment == HorizontalAlignment.Left && String.IsNullOrEmpty(item.SubItems[j].Text))
 							c += columns[j].AbsoluteWidth;
 					}
 
-					g.DrawString(item.SubItems[i].Text, item.Font, Brushes.Black, new RectangleF(thisX, dataY+thisY, c, maxRowHeight));
+					using (StringFormat format = columns[i].CreateFormat())
+					{
+						g.DrawString(item.SubItems[i].Text, item.Font, Brushes.Black, new RectangleF(thisX, dataY+thisY, c, maxRowHeight), format);
+					}
 					thisX += columns[i].AbsoluteWidth;
 				}
 
